The fade-out at the end of the intro video works, but its flow is hard to follow. Guarding against repeated end events depends on a flag set inside a nested coroutine, and a comment has to explain why that happens in time. The fade is split across two coroutines, one of which only waits on the other, and the overlay setup is mixed in with the timing. I'd like this simplified so the guard, the fade timing and the overlay construction are each easy to read. Behaviour must not change: same fade, same duration, same scene index, and repeated end events still ignored.

Today, when the VideoPlayer raises loopPointReached, EndReached checks _isTransitioning and then starts FadeOutAndLoadIndexCoroutine with the active scene's build index plus one. That coroutine yields a second coroutine, FadeOutRoutine. FadeOutRoutine sets _isTransitioning, builds a screen-space overlay canvas with a black transparent Image stretched across it, starts a DOTween fade to full alpha that ignores timeScale, and waits the same duration in realtime. When it finishes, the outer coroutine logs the index and loads the scene.

The awkward part is where the guard is set. The check is in EndReached but the assignment sits two coroutine levels down. It only works because Unity runs a coroutine's body up to its first yield inside StartCoroutine, and the outer coroutine's first statement starts the inner one synchronously. That is why EndReached carries a comment explaining the ordering. Anyone who later puts a yield before the nested StartCoroutine, or reorders FadeOutRoutine, silently breaks the guard, and a second end event would start a second fade and a second load. The guard belongs next to its check.

The second weakness is the split into two coroutines. FadeOutAndLoadIndexCoroutine does nothing but wait for FadeOutRoutine and then load. FadeOutRoutine mixes two concerns: about twenty lines of GameObject and RectTransform setup, then the two lines that actually express the timing. To see how long the fade takes and what happens after it, a reader has to jump between both coroutines and skip past the construction code.

My plan has three parts. EndReached sets _isTransitioning itself, right after the early return and before StartCoroutine, so the ordering comment can shrink to a note that later end events are ignored. The overlay construction moves into a plain method, CreateFadeOverlay, which is not an iterator and returns the transparent Image. The two coroutines merge into one FadeOutAndLoadIndexCoroutine: it gets the image, starts the fade with SetUpdate(true), yields the WaitForSecondsRealtime, then logs and loads. The comment tying SetUpdate(true) to the realtime wait moves with those lines and stays true. The file header describes EndReached's part, so it gets updated to match.

I considered keeping FadeOutRoutine as a reusable fade and only moving the flag. But nothing else in the class fades, and the nested coroutine adds nothing except the hop. I also considered dropping the realtime wait and yielding the tween's completion instead. That would change how the end of the fade is detected if the tween were killed, and the task asks for identical behaviour, so the WaitForSecondsRealtime stays exactly as it is. CreateFadeOverlay also keeps the canvas sortingOrder of 999, the GraphicRaycaster, the full-stretch anchors and zero offsets, and the starting color of transparent black.

For a concrete case, take build index 2 and the default _fadeDuration of 0.5. Today the first end event starts the outer coroutine. The inner one sets the flag, builds the overlay and starts a 0.5 second fade. After 0.5 realtime seconds the log reads "Loading next scene with index 3" and scene 3 loads. In the new shape the flag is set in EndReached before the coroutine exists. The coroutine builds the same overlay, runs the same 0.5 second fade, waits the same 0.5 realtime seconds, logs the same text and loads index 3. A second loopPointReached arriving 0.2 seconds into the fade hits the early return in both versions.

There are a few edge cases. With a _fadeDuration of zero, the tween completes immediately and the realtime wait ends on the next frame, the same as before. If StartCoroutine ever failed because the object had been deactivated, the flag would now already be set and later end events would be ignored. Previously the flag stayed false because the coroutine body never ran. A deactivated object probably isn't playing video anyway, so I don't think this matters in practice. Loading the scene directly after the wait, instead of after the nested coroutine completes, removes one resumption step. It does not change which scene loads or what gets logged.

Callers are unaffected. Scenes.cs adds this component and assigns its public clip field. I keep clip, the serialized _fadeDuration, and the component's public shape unchanged. Only private members change: FadeOutRoutine disappears and CreateFadeOverlay appears. The Image import already covers the new return type, so no new using directives are needed.

A play-mode test should pin down the observable contract. After one end event, exactly one TemporaryFadeOutCanvas with a FadeImage child should exist, with sortingOrder 999, and the image alpha should start at 0 and reach 1. The scene load should request build index plus one only after _fadeDuration realtime seconds, even with Time.timeScale set to 0. Invoking the end event twice should still produce a single canvas and a single load.

@@ -1,8 +1,8 @@
 /*
  * When the VideoPlayer on this object finishes its clip, fades the screen to black and then loads
  * the next scene in build order. Awake caches the player and Start subscribes to its end event.
- * EndReached runs the fade coroutine, which builds a temporary overlay canvas and waits out the
- * fade before loading.
+ * EndReached marks the transition as started and runs a single coroutine that builds a temporary
+ * overlay canvas, fades it in and waits out the fade before loading.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,26 +31,29 @@
 
     private void EndReached(VideoPlayer vp)
     {
-        // The flag is set in the coroutine's first step, which runs during StartCoroutine, so
-        // later end events during the fade are ignored.
+        // Later end events during the fade are ignored.
         if (_isTransitioning)
             return;
 
+        _isTransitioning = true;
         StartCoroutine(FadeOutAndLoadIndexCoroutine(SceneManager.GetActiveScene().buildIndex + 1));
     }
 
-
-
     private IEnumerator FadeOutAndLoadIndexCoroutine(int nextSceneIndex)
     {
-        yield return StartCoroutine(FadeOutRoutine());
+        Image fadeImage = CreateFadeOverlay();
+
+        // SetUpdate(true) lets the tween ignore Time.timeScale, matching the realtime wait below.
+        fadeImage.DOFade(1f, _fadeDuration).SetUpdate(true);
+
+        yield return new WaitForSecondsRealtime(_fadeDuration);
+
         Debug.Log(string.Format("Loading next scene with index {0}", nextSceneIndex));
         SceneManager.LoadScene(nextSceneIndex);
     }
 
-    private IEnumerator FadeOutRoutine()
+    private Image CreateFadeOverlay()
     {
-        _isTransitioning = true;
 
         GameObject canvasObject = new GameObject("TemporaryFadeOutCanvas");
         Canvas canvas = canvasObject.AddComponent<Canvas>();
@@ -70,9 +73,7 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
 
-        // SetUpdate(true) lets the tween ignore Time.timeScale, matching the realtime wait below.
-        fadeImage.DOFade(1f, _fadeDuration).SetUpdate(true);
-
-        yield return new WaitForSecondsRealtime(_fadeDuration);
+        // The image starts fully transparent; the caller fades it in.
+        return fadeImage;
     }
 }
